Switching RoundedCorners on a ConsolePanel that is already on screen does nothing by itself. The value is only remembered, and a panel once rounded never becomes square again: turned off and then enlarged, it stays cut to its old outline. Setting the property should change the panel at once, in both directions, without removing a region some other code has assigned. Between BeginInit and EndInit the rounding should wait and happen once at the end. A panel that has no area, or returns to a size it is already rounded for, should not be rounded again. Panels that never touch the property should look as they do today.

The RoundedCorners setter today only stores a flag, and its own comment says the flag takes effect at the next resize or first layout. That is half true. Turning the flag on is picked up later by OnResize, or by OnLayout if no layout has rounded the panel yet. Turning it off is picked up by nothing, because both overrides merely skip their call to ConsoleStyles.MakeRoundedCorners when the flag is false. The summaries on both overrides promise to create or destroy the region, but neither contains any destroying.

The worst result comes from off followed by a resize. Take a panel of 200 by 100 that has been laid out, so it carries a region for that size. RoundedCorners becomes false and the panel grows to 300 by 150. Under the present lines OnResize sees the false flag and does nothing, so the region for 200 by 100 stays in force and the extra 100 pixels of width and 50 of height are clipped away. With the new behaviour the region goes as soon as the property becomes false, and the resize finds a plain rectangular panel.

Order of assignment matters today as well. If code gives a fresh panel a new size and only then sets RoundedCorners to false, OnResize has already rounded it under the default of true, and it stays rounded although the property says otherwise. Setting the flag first avoids this. A property whose effect depends on the line it is written on is a trap, and applying the value inside the setter removes it.

So I want one private method that compares what the property and the size ask for with what the panel has, and brings the two together. The setter, OnResize, OnLayout and EndInit all go through it. The alternative of adding a region reset to the setter alone would fix the switch-off, but the on case, the initialization case and the resize case would each keep their own copy of the conditions, and those copies would drift apart.

To take rounding away safely, the panel has to know which region is its own. Region is a public property of every control, and other code may assign a shape of its own. I therefore remember the Region that is in place right after MakeRoundedCorners returns, and removal clears Region only while it is still that same object. If somebody has put in another region since, switching off just forgets ours and leaves theirs alone.

This rests on MakeRoundedCorners assigning the control's Region property, which it probably does, since the comments around the calls speak of a region, but it still has to be checked. If it worked some other way, the remembered reference would be null. The panel would then round on each resize as it does now, and only the switch-off would have no effect. I see no reason to build the outline inside the panel instead, because the corner shape belongs to ConsoleStyles and a second definition here could differ from it.

Next to the region I remember the size it was made for. With both, the method can tell when the panel is already right and return early. The check asks that the current Region is still ours and that the size matches. If other code has replaced the region, a resize rounds the panel again, exactly as the present unconditional call does. I do not want the size comparison to change who wins in that situation.

A panel can also be squeezed to no area, for instance when it is docked in a form that gets minimized. Today OnResize calls the rounding for a width or height of 0 and again when the size returns. I skip the empty case and leave the existing region where it is, since nothing can be drawn there anyway. A panel going from 200 by 100 to 0 by 0 and back costs two calls now and none afterwards, because the kept region still fits.

Initialization deserves its own rule. BeginInit calls SuspendLayout, which holds back layout but not OnResize, so each size assignment during initialization builds a region that the next one throws away. Two different sizes set between BeginInit and EndInit mean two rounding calls under the present lines, and possibly one more from the first layout. I make the method note that work is waiting and return, and EndInit then does it once with the final size and the final property value.

SuspendLayout counts its calls, so I count as well instead of using a single boolean; with a boolean the inner EndInit of a nested pair would release the work too early. EndInit lowers the count before ResumeLayout, because resuming may run the first layout, and that layout should already be free to round. Only if work is still waiting afterwards does EndInit do it itself. An EndInit with no BeginInit before it leaves the count at 0 and stays harmless.

The waiting flag matters for a second reason. If EndInit always brought the corners up to date, a later BeginInit and EndInit pair around some unrelated change would overwrite a region that other code had assigned, which does not happen today. With the flag, EndInit acts only if a resize or a change of the property actually took place in between.

The price is that a BeginInit without its EndInit now leaves the rounding waiting for good. The present comment already demands the pairing, and such a panel has its layout suspended forever in any case. SysStartupForm pairs the two calls on amtPanel; for the other forms that call BeginInit I expect the same, though a quick search for an unpaired one is worthwhile.

The first-layout step keeps its rounded flag, so it still runs once, and existing callers are barely touched. SolventTrackingForm and MSDisplaySpitfireForm set RoundedCorners to true, which is the default, so the setter finds no difference and returns. The getter, the default and the signatures stay as they are. Offline, Exclusive and the two style properties have nothing to do with the outline, and I leave them alone.

Tests should pin the visible contract through Region. A panel sized and then set to false has a null Region, and set back to true has one again. Turned off and enlarged from 200 by 100 to 300 by 150, it still has none. A region assigned by the test survives switching off. Inside BeginInit a resize leaves Region unset on a fresh panel, and EndInit supplies it, also when the pairs are nested. Shrinking to 0 by 0 and returning to the same size should leave the very same Region object in place.

@@ -14,7 +14,9 @@
     /// 
     ///     Summary: Provides the functionality of a Windows Form Panel with its own color and font.
     /// 		        AcQuity colors and fonts are standardized in the class <see cref="ConsoleStyles" />.
-    ///             Rounded corners are available through the RoundedCorners property.
+    ///             Rounded corners are available through the RoundedCorners property, which can be
+    ///             switched at any time.  Between BeginInit and EndInit the rounding is held back
+    ///             and then done once.
     /// 
     /// </remarks>
     [ElveZa.TraceOnly()]
@@ -34,8 +36,23 @@
         /// <summary>A boolean indicating whether the control is disabled because of a pending exclusive hardware operation.</summary>
         private bool exclusive = false;
 
+        /// <summary>A boolean indicating whether the panel should have rounded corners.</summary>
         private bool roundedCorners = true;
+
+        /// <summary>A boolean indicating whether a layout has already applied the rounded corners.</summary>
         private bool rounded = false;
+
+        /// <summary>The region last made for the rounded corners, or null if there is none.</summary>
+        private Region cornerRegion = null;
+
+        /// <summary>The size of the panel for which cornerRegion was made.</summary>
+        private Size cornerSize;
+
+        /// <summary>The number of BeginInit calls still waiting for their EndInit.</summary>
+        private int initDepth = 0;
+
+        /// <summary>A boolean indicating whether EndInit has to bring the corners up to date.</summary>
+        private bool cornersPending = false;
 
         #endregion
 
@@ -118,27 +135,26 @@
         }
 
         /// <summary>
-        /// Create or destroy region of rounded corners.
+        /// Keep the region of rounded corners in step with the new size.
         /// </summary>
         protected override void OnResize(EventArgs eventargs)
         {
-            // While rounded corners are on, the region is rebuilt on every resize so the rounded
-            // outline follows the new size.
-            if (roundedCorners)
-                ConsoleStyles.MakeRoundedCorners(this);
+            // While rounded corners are on, the rounded outline follows the new size. During
+            // initialization this waits for EndInit.
+            UpdateCorners();
             base.OnResize(eventargs);
         }
 
         /// <summary>
-        /// Create or destroy region of rounded corners.
+        /// Create the region of rounded corners at the first layout.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            // The first layout applies the rounded region once; later size changes are handled by
-            // OnResize.
+            // The first layout applies the rounded region once; later changes are handled by
+            // OnResize and by the RoundedCorners property.
             if (roundedCorners && !rounded)
             {
-                ConsoleStyles.MakeRoundedCorners(this);
+                UpdateCorners();
                 rounded = true;
             }
             base.OnLayout(levent);
@@ -147,6 +163,10 @@
         /// <summary>
         /// Return or set the boolean indicating whether the control has rounded corners.  Default is true.
         /// </summary>
+        /// <remarks>
+        /// A change is applied immediately, or by EndInit while the control is being initialized.
+        /// Switching off leaves a region alone that was assigned by other code.
+        /// </remarks>
         public bool RoundedCorners
         {
             get
@@ -155,9 +175,63 @@
             }
             set
             {
-                // Only stores the flag. It takes effect at the next resize or first layout.
+                if (roundedCorners == value)
+                    return;
+
                 roundedCorners = value;
-            }
+                UpdateCorners();
+            }
+        }
+
+        #endregion
+
+        #region Rounded corners
+
+        /// <summary>
+        /// Bring the region of the panel in line with the RoundedCorners property and the size.
+        /// </summary>
+        private void UpdateCorners()
+        {
+            if (initDepth > 0)
+            {
+                // Size and properties may still change, so EndInit does the work once.
+                cornersPending = true;
+                return;
+            }
+            cornersPending = false;
+
+            if (!roundedCorners)
+            {
+                RemoveCorners();
+                return;
+            }
+
+            // Without any area there is nothing to round. The old region is kept, as it still fits
+            // if the panel returns to its former size.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            // Already rounded for this size, and nobody has replaced the region since.
+            if (cornerRegion != null && Region == cornerRegion && cornerSize == Size)
+                return;
+
+            ConsoleStyles.MakeRoundedCorners(this);
+            cornerRegion = Region;
+            cornerSize = Size;
+        }
+
+        /// <summary>
+        /// Take away the region of rounded corners, so that the panel is rectangular again.
+        /// </summary>
+        private void RemoveCorners()
+        {
+            if (cornerRegion == null)
+                return;
+
+            // A region that was assigned by other code in the meantime is not ours to remove.
+            if (Region == cornerRegion)
+                Region = null;
+            cornerRegion = null;
         }
 
         #endregion
@@ -165,21 +239,29 @@
         #region BeginInit and EndInit to suspend and resume layout during initializing
 
         /// <summary>
-        /// Begin init.
+        /// Begin init.  Holds back layout and the rounding of corners.
         /// </summary>
         public void BeginInit()
         {
-            // Must be paired with EndInit, which resumes the layout held back during designer
-            // initialization.
+            // Must be paired with EndInit, which resumes the layout and the corner rounding held
+            // back during designer initialization. Pairs may be nested, as with SuspendLayout.
+            initDepth++;
             this.SuspendLayout();
         }
 
         /// <summary>
-        /// End init.
+        /// End init.  Resumes layout and applies the rounding of corners that was held back.
         /// </summary>
         public void EndInit()
         {
+            // Lowered first, because resuming may run the first layout, which rounds the corners.
+            if (initDepth > 0)
+                initDepth--;
             this.ResumeLayout();
+
+            // Still waiting if the layout did not take care of it.
+            if (cornersPending)
+                UpdateCorners();
         }
 
         #endregion
